Strings of wire are built today by calling the tube shape once per segment, so every segment gets its own pair of open end rings. Where two segments meet at an angle, the rings cross each other on one side of the joint and leave a notch on the other. Normals are not shared across the joint either, so the light breaks at every point along a sagging cable. I want a way to run one continuous tube through a whole list of points, with seamless joints and no twisting. The existing tube and bulb shapes should keep producing exactly what they produce now.

`Tube` builds one straight cylinder between two points. It picks a perpendicular `side` by crossing the direction with up, and falls back to right when the segment is vertical. It then adds `sides` interleaved vertex pairs, one on the ring at `a` and one on the ring at `b`, and stitches them with two triangles per side. That works for a single rod. A cable hung between posts, however, is really a polyline, and the terrace code builds it by calling `Tube(wires, wireTris, prev, pt, 0.008f, 4)` once per segment. Each call makes rings that sit square to its own segment only.

At an interior point, the end ring of one segment and the start ring of the next are tilted relative to each other. On the inside of the bend they pass through each other, and on the outside they leave a wedge-shaped gap. They are also separate vertices. `RecalculateNormals` averages only over shared vertices, so each segment is shaded as its own faceted rod and the highlight jumps at every joint. With a four-sided, 8 mm wire this shows up mostly as a flicker along the cable's length, but it gets worse as the sag or the radius grows.

The fix is a sweep along the whole point list. It puts one ring at each point and has the segments on either side of a point share that ring. At the two ends the ring faces along the single adjacent segment. In between, it faces along the normalised sum of the incoming and outgoing unit directions, which is the bisector of the bend, so the ring sits evenly between both segments. Because the ring is shared, the two segments meet exactly with no gap or overlap, and the normals at the joint are averaged across both sides, so the bend shades smoothly.

One alternative is to keep calling `Tube` and just make the segments overlap a little. That hides the notch but doubles the geometry at every joint and still leaves the normals split. Another is to compute `side` afresh with the up/right cross for every ring. That is what `Tube` does per segment, and along a path it lets the ring's starting angle jump wherever the tangent crosses the up axis, which twists the quads. Instead, I compute the first ring's side the way `Tube` does and then carry it forward. At each later point I project the previous side off the new tangent and renormalise it. If the projection collapses, I fall back to the fresh perpendicular. This keeps consecutive rings aligned vertex for vertex.

So that `Tube` and the sweep cannot drift apart, the up/right perpendicular logic moves into a small private helper, and `Tube` calls it. `Vector3.normalized` and `Normalize()` give the same result here, so `Tube` produces exactly the vertices and indices it produces today. The interleaved layout of `Tube` stays as it is. The sweep lays each ring out contiguously instead, which makes the index arithmetic simpler: the ring for point n starts at `g + n * sides`, and its partner on the next ring is `i + sides`. I kept the triangle winding identical to `Tube`'s, with (a_k, a_k+1, b_k) and (a_k+1, b_k+1, b_k), so both shapes face the same way under the same material.

There are some edge cases. Consecutive duplicate points give no direction, so any point closer than 0.0001 to the last kept one is dropped, which is the same cutoff `Tube` uses for a degenerate segment. If fewer than two points remain, nothing is added. A full reversal, where the incoming and outgoing directions cancel, falls back to the incoming direction. The ends stay open, as with `Tube`. I am accepting one limitation: a ring on the bisector plane is not widened by the mitre factor, so at a very sharp corner the tube pinches slightly. For sagging wires the bends are a few degrees, so the effect cannot be seen.

Here is an example with points (0,0,0), (1,-0.1,0), (2,0,0), four sides and radius 0.008. Today two `Tube` calls add 16 vertices and 48 indices, and at (1,-0.1,0) there are two separate rings about 11° apart. The sweep adds 12 vertices in three rings and the same 48 indices. The middle ring faces along (1,0,0), the bisector of the two segment directions, and both segments reference it. A straight two-point input gives 8 vertices and 24 indices, the same geometry as a single `Tube` call in a different vertex order.

The header and class comments, which list only tubes and bulbs, and the normals comment in `Make` need updating to mention the path shape. `Make` itself needs no change, since its 32-bit index switch already covers long batched paths. The terrace code can move to the new shape on its own schedule, because nothing existing changes behaviour.

A test should pin down several things. `Tube` must give byte-identical lists to before. For an n-point path with s sides, the sweep must add n·s vertices and (n−1)·s·6 indices, all offset by the starting count. Duplicate points must be skipped. A vertical straight path must not produce NaNs. Adjacent rings along a gently curving path must keep vertex k on the same side, which is the check that the no-twist rule holds.

@@ -1,6 +1,7 @@
 /*
  * Appends geometry to vertex and index lists owned by the caller, offsetting every index by the
- * vertex count at entry, so many tubes and bulbs can be batched into one pair of lists. Make then
+ * vertex count at entry, so many tubes, paths and bulbs can be batched into one pair of lists. A
+ * path shares one ring per point between its segments, so bends have no seams. Make then
  * turns a finished pair into one child object with its own mesh and renderer, with shadows off.
  */
 using System;
@@ -10,7 +11,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace FortifyNightlife;
-// Vertex-built geometry for the shapes a box can't do: tubes and bulbs.
+// Vertex-built geometry for the shapes a box can't do: tubes, paths and bulbs.
 static class MeshShapes
 {
     // A tube with the given number of sides between two points.
@@ -19,11 +20,7 @@
         Vector3 d = b - a; float len = d.magnitude;
         if (len < 0.0001f) return;
         d /= len;
-        Vector3 side = Vector3.Cross(d, Vector3.up);
-        // A segment parallel to up gives a zero cross product, so right is used instead to get a
-        // perpendicular.
-        if (side.sqrMagnitude < 0.000001f) side = Vector3.Cross(d, Vector3.right);
-        side.Normalize();
+        Vector3 side = Perp(d);
         Vector3 side2 = Vector3.Cross(side, d);
         int g = v.Count;
         for (int k = 0; k < sides; k++)
@@ -42,6 +39,62 @@
             t.Add(i); t.Add(j); t.Add(i + 1);
             t.Add(j); t.Add(j + 1); t.Add(i + 1);
         }
+    }
+
+    // A tube swept along a polyline: one ring per point, each ring shared by the segments on both
+    // sides of it, so joints have no gaps or overlapping ends. The ends stay open.
+    public static void Path(List<Vector3> v, List<int> t, IList<Vector3> pts, float r, int sides)
+    {
+        // Points closer than Tube's minimum length to the last kept one give no direction.
+        var p = new List<Vector3>();
+        foreach (var q in pts)
+            if (p.Count == 0 || (q - p[p.Count - 1]).sqrMagnitude >= 0.0001f * 0.0001f) p.Add(q);
+        if (p.Count < 2) return;
+        int g = v.Count;
+        Vector3 side = Vector3.zero;
+        for (int n = 0; n < p.Count; n++)
+        {
+            // End rings face their one segment; inner rings face the bisector of the bend.
+            Vector3 d;
+            if (n == 0) d = (p[1] - p[0]).normalized;
+            else if (n == p.Count - 1) d = (p[n] - p[n - 1]).normalized;
+            else
+            {
+                d = (p[n] - p[n - 1]).normalized + (p[n + 1] - p[n]).normalized;
+                // A full reversal cancels out, so the incoming direction is used instead.
+                if (d.sqrMagnitude < 0.000001f) d = p[n] - p[n - 1];
+                d.Normalize();
+            }
+            // The previous side is carried over, projected off the new tangent, so the rings do
+            // not twist between points.
+            if (n > 0) side -= d * Vector3.Dot(side, d);
+            if (n == 0 || side.sqrMagnitude < 0.000001f) side = Perp(d);
+            else side.Normalize();
+            Vector3 side2 = Vector3.Cross(side, d);
+            for (int k = 0; k < sides; k++)
+            {
+                float th = k * Mathf.PI * 2f / sides;
+                v.Add(p[n] + (side * Mathf.Cos(th) + side2 * Mathf.Sin(th)) * r);
+            }
+        }
+        // Rings are contiguous, so the partner of vertex i on the next ring is i + sides; the
+        // winding matches Tube.
+        for (int n = 0; n + 1 < p.Count; n++)
+            for (int k = 0; k < sides; k++)
+            {
+                int i = g + n * sides + k, j = g + n * sides + (k + 1) % sides;
+                t.Add(i); t.Add(j); t.Add(i + sides);
+                t.Add(j); t.Add(j + sides); t.Add(i + sides);
+            }
+    }
+
+    // A unit vector perpendicular to the unit direction d. A direction parallel to up gives a zero
+    // cross product, so right is used instead.
+    static Vector3 Perp(Vector3 d)
+    {
+        Vector3 side = Vector3.Cross(d, Vector3.up);
+        if (side.sqrMagnitude < 0.000001f) side = Vector3.Cross(d, Vector3.right);
+        return side.normalized;
     }
 
     // A lamp bulb: six-point diamond around a centre.
@@ -69,7 +122,8 @@
         if (v.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         mesh.vertices = new Il2CppStructArray<Vector3>(v.ToArray());
         mesh.triangles = new Il2CppStructArray<int>(t.ToArray());
-        // Normals are averaged over shared vertices, so tube sides and bulb faces shade smoothly.
+        // Normals are averaged over shared vertices, so tube sides and bulb faces shade smoothly,
+        // and path bends shade smoothly across their shared rings.
         mesh.RecalculateNormals(); mesh.RecalculateBounds();
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         var mr = go.AddComponent<MeshRenderer>();
